The listener setup accepts port settings that cannot work and does not stop. If HTTPS is turned on without a usable HTTPS port and HTTP is turned off, nothing is bound explicitly, so Kestrel falls back to its own default address while the log claims HTTPS-only. An HTTP port of 0 lets the OS pick a random port. Identical HTTP and HTTPS ports fail later with a bind error. The service should stop at startup with a clear message in these cases. Where HTTP can still serve, it should warn that HTTPS was dropped.

Today the Kestrel callback makes two independent decisions. HTTPS is bound when `config.Info.UseHttps && httpsPort > 0`. HTTP is skipped when `config.Info.UseHttps && !config.Info.UseHttp` and bound otherwise. Neither decision knows about the other, and neither checks that a port is actually usable.

Take the first gap. With UseHttps true, HttpsPort 0, UseHttp false and Port 8080, the HTTPS branch is skipped because 0 is not positive. The HTTP branch is also skipped and logs "사용 프로토콜: HTTPS 만 사용 (HTTP 포트 8080 미사용)". No `ListenAnyIP` call happens, so Kestrel has no endpoints configured and falls back to its default address, probably plain HTTP on localhost. The service looks healthy but listens somewhere nobody configured, and the log says the opposite.

The second gap is the HTTP port itself. `opts.ListenAnyIP(httpPort)` runs whenever HTTP is wanted, with no range check. With UseHttps false and Port 0, Kestrel binds a dynamic port chosen by the OS, so every restart lands on a different port. A value above the valid port range only fails when the endpoint is created.

The third gap is a collision. With UseHttps true, UseHttp true and both ports set to 443, `ListenAnyIP(443)` is called twice. Startup then fails with an address-in-use error that does not say the two settings clash.

I want the decision made once, before `ConfigureKestrel`. I will compute two flags and let the callback simply obey them. `listenHttp` is `!config.Info.UseHttps || config.Info.UseHttp`, which is exactly the negation of the current skip condition, so which protocol combinations bind HTTP does not change. `listenHttps` is UseHttps combined with a port check. The check moves into a small static local function next to `ResolveSslPath`. It accepts 1 through `IPEndPoint.MaxPort`. `System.Net` is already imported, so no new using is needed.

With the flags in place, the invalid cases stop startup the same way a missing config file already does: `Log.Fatal` followed by `return` from the top-level statements. The host is never built.

There are three fatal cases. The first is HTTP wanted but Port outside 1..65535. The second is no HTTPS listener while HTTP is off. The third is both listeners on the same port.

One case stays non-fatal: HTTPS requested with an unusable port while HTTP is still on. Today that quietly binds HTTP only, and some deployments may rely on it. I keep that behaviour and add a warning, so the missing HTTPS listener is at least stated.

I considered throwing from inside the Kestrel callback instead. That would only surface when the server starts, wrapped in hosting errors, and it would split the validation across the lambda. Deciding up front keeps the callback a plain reflection of the flags and matches the early-exit style already used for the config file.

I also considered making an invalid HTTPS port fatal even when HTTP is on. That would turn a currently working setup into a startup failure, which the task does not ask for.

Once the flags exist, the two `if` conditions in the callback become `if (listenHttps)` and `if (!listenHttp)`. Their comments need updating. The HTTPS comment talks about a "positive port", which is no longer the whole rule. The HTTP comment should say that the HTTPS-only branch is reached only when an HTTPS listener exists, and that the bound HTTP port has been checked. Because startup now stops when neither listener would exist, the "HTTPS 만 사용" message is true whenever it is printed.

Here are the examples again under the new code. UseHttps true, HttpsPort 0, UseHttp false: the warning about HTTPS is logged, then the fatal "no port to listen on" message, and the program returns without building the host. UseHttps false, Port 0: fatal on the HTTP port, no random bind. UseHttps true, UseHttp true, both ports 443: fatal naming the shared port. UseHttps true, HttpsPort 8443, UseHttp false: `listenHttps` is true and HTTPS binds exactly as before. UseHttps false, Port 8080: `listenHttp` is true and the port is usable, so HTTP binds 8080 as before.

Several things stay as they are. The certificate handling inside the HTTPS listener, the `Kestrel:Limits` handling and the log lines for bound ports are untouched.

A port above 65535 with HTTPS on changes slightly. It previously reached `ListenAnyIP` and failed there. Now it is treated like a non-positive HTTPS port: skipped with a warning, or fatal if HTTP is off.

Tests should pin the flag logic across the combinations of UseHttps, UseHttp and the two ports. They should cover port 0, port 1, port 65535 and port 65536 for the range check. They should cover equal ports with both protocols on, and equal ports with only one protocol on, which must still be allowed. Finally, they should check that every configuration that bound something before still binds the same endpoints.

@@ -32,6 +32,35 @@
 var httpsPort = config.Info.HttpsPort;
 var httpPort = config.Info.Port;
 
+// The endpoints are decided here, before Kestrel is configured, so that port settings that cannot be
+// bound stop startup instead of leaving Kestrel on its default address or on an OS-chosen port.
+// HTTP is wanted unless HTTPS is on and HTTP is off; HTTPS also needs a usable port.
+var listenHttp = !config.Info.UseHttps || config.Info.UseHttp;
+var listenHttps = config.Info.UseHttps && IsUsablePort(httpsPort);
+
+if (config.Info.UseHttps && !listenHttps)
+{
+    Log.Warning("HTTPS 사용이 설정되어 있지만 HTTPS 포트({Port})가 올바르지 않아 HTTPS 를 수신하지 않습니다. appsettings.json 의 Info.HttpsPort 를 확인하세요.", httpsPort);
+}
+
+if (listenHttp && !IsUsablePort(httpPort))
+{
+    Log.Fatal("HTTP 포트({Port})가 올바르지 않습니다. appsettings.json 의 Info.Port 를 확인하세요.", httpPort);
+    return;
+}
+
+if (!listenHttps && !listenHttp)
+{
+    Log.Fatal("수신할 포트가 없습니다. HTTPS 포트({HttpsPort})를 사용할 수 없고 HTTP 사용이 꺼져 있습니다. appsettings.json 의 Info 설정을 확인하세요.", httpsPort);
+    return;
+}
+
+if (listenHttps && listenHttp && httpsPort == httpPort)
+{
+    Log.Fatal("HTTP 와 HTTPS 가 같은 포트({Port})로 설정되어 있습니다. appsettings.json 의 Info.Port 와 Info.HttpsPort 를 확인하세요.", httpPort);
+    return;
+}
+
 builder.WebHost.ConfigureKestrel((ctx, opts) =>
 {
     var limits = ctx.Configuration.GetSection("Kestrel:Limits");
@@ -44,9 +73,9 @@
         if (maxBuffer > 0) opts.Limits.MaxRequestBufferSize = maxBuffer;
     }
 
-    // HTTPS is bound only when enabled with a positive port. Without a certificate path, that port
-    // still listens but without TLS.
-    if (config.Info.UseHttps && httpsPort > 0)
+    // HTTPS is bound only when enabled with a port between 1 and IPEndPoint.MaxPort. Without a
+    // certificate path, that port still listens but without TLS.
+    if (listenHttps)
     {
         var sslPath = ResolveSslPath(config.Info.SslPath, AppContext.BaseDirectory);
         opts.ListenAnyIP(httpsPort, listenOptions =>
@@ -59,9 +88,10 @@
         Log.Information("HTTPS 수신 포트 {Port}", httpsPort);
     }
 
-    // HTTP is skipped only when HTTPS is on and HTTP is off. Otherwise httpPort is always bound,
-    // even when HTTPS is disabled.
-    if (config.Info.UseHttps && !config.Info.UseHttp)
+    // HTTP is skipped only when HTTPS is on and HTTP is off; startup has already stopped if that
+    // leaves no HTTPS listener. Otherwise httpPort is always bound, even when HTTPS is disabled,
+    // and it has already been checked to be a usable port different from the HTTPS port.
+    if (!listenHttp)
     {
         Log.Information("사용 프로토콜: HTTPS 만 사용 (HTTP 포트 {Port} 미사용)", httpPort);
     }
@@ -135,3 +165,7 @@
     if (fa.fm.FS().Appro(sslPath)) return sslPath;
     return Path.GetFullPath(Path.Combine(appBase, sslPath));
 }
+
+// A listen port must be explicit: 0 would let the OS choose one, and values above IPEndPoint.MaxPort
+// cannot be bound at all.
+static bool IsUsablePort(int port) => port > 0 && port <= IPEndPoint.MaxPort;
